The method that turns a scene link into travel data does everything in one body. It searches the query string, reads the friend to join and reads the place an invite names, each with its own rule for when the link leads nowhere. The JSON keys are bare strings, and the summary gives a narrower rule for places than the code applies. Make the method easy to follow, with each kind of link and its null rule readable separately and documented correctly. Every link must give the same result as today.

`FromDeeplink` is a static method that takes a url and returns a `State_BeginTraveling.SceneJoinData` or null. Between those two ends it does three different jobs. It walks the query string to find `extra_data`, it reads a friend and an address when the JSON has the "Area" section, and otherwise it builds a `LifeGamePlayData` and decides whether that names anything. To learn when a friend link is rejected, I have to read past the query loop and then separate two conditional returns that look alike but test different things.

The summary suffers from the same mixing. It says the result is null when the url names no friend and no area. The place branch is wider than that: it returns null only when `m_AreaId` is negative and both `m_RoomID` and `m_OwnerSouqaID` are empty, so a room or an owner alone is enough. The friend branch is stricter than the summary suggests, because it needs both the friend and the address. One sentence on one method cannot state both rules well, which is a good reason to give each rule its own method.

I therefore keep `FromDeeplink` as the outline and move the three jobs into private static helpers: `GetExtraData` for the query, `GetFriendData` for the friend link and `GetPlaceData` for the place link. The outline fetches the text, parses it, returns null if there is no data, and then picks a helper by the section. The public signature stays as it is, so `FromDeeplink` can still be called with a url exactly as before.

I consider replacing the query loop with a library parser or a LINQ expression, since that would be shorter. I decide against it because the loop has exact behaviour that is easy to lose. It skips a pair whose equals sign is missing or comes first, it unescapes the name before comparing it, and it does not stop at the first match, so the last `extra_data` wins. A form parser may also treat a plus sign as a space, which `Uri.UnescapeDataString` does not do. Moving the loop unchanged avoids all of those questions, and the helper's summary can say that the last value counts.

The choice between the two kinds of link also needs care. Today a link whose section is "Area" but which lacks a friend or an address returns null straight away and is never tried as a place. A tempting simplification is to try the friend first and fall back to the place when the friend gives null, but that would build a `LifeGamePlayData` from a broken friend link and might send the player somewhere. So the condition on the section selects exactly one helper, and a null from that helper is the final answer.

Take the JSON {"Section":"Area","Friend":"1002"}. Under the present lines `section` equals `SectionArea`, `friend` is "1002", and `address` has no value, so the `string.IsNullOrEmpty(address)` test gives null. Under the new lines the same condition selects `GetFriendData`, which reads the same two entries and returns null by the same test. With an "SFSAddr" entry that holds text, both versions return a `SceneJoinData` with `SFSAddress` set to that text and `OwnerId` set to "1002".

Take {"room_index":1} next. It has no section, so both versions construct a `LifeGamePlayData` from the dictionary and apply the same three-part test. The existing tests expect null here and for the friend link without an address, so both outcomes have to survive. For the query itself, a link that carries `extra_data` twice, the second time with nothing after the equals sign, ends with an empty string today. `GetExtraData` returns that same empty string, and the `string.IsNullOrEmpty(extraData)` check still leads to null.

The keys "Section", "Friend" and "SFSAddr" become constants beside `ExtraDataKey` and `SectionArea`. `ExtraDataKey` already sets that pattern, and it puts the names a link depends on in one place. Their values must not change, because links that already exist carry them. I also reword the summary of `FromDeeplink` so that it speaks of a link that names nowhere to travel to, and leave the precise rules to the summaries of the two helpers.

No caller should notice anything, so the existing tests are the first safeguard. Beyond them, a test is worth having for a repeated `extra_data`, where the last one must win, and for an "Area" link that lacks its address but also holds valid place data, which must still give null. A place link that names only a room or only an owner should still give travel data with `AreaData` set, because that is the case the old summary got wrong.

@@ -17,7 +17,10 @@
 	{
 		public const string SceneRoute = "scene";
 		private const string ExtraDataKey = "extra_data";
+		private const string SectionKey = "Section";
 		private const string SectionArea = "Area";
+		private const string FriendKey = "Friend";
+		private const string AddressKey = "SFSAddr";
 
 		private State_BeginTraveling.SceneJoinData m_JoinData;
 
@@ -40,7 +43,7 @@
 			m_JoinData = null;
 		}
 
-		/// <summary>The travel data of a scene link, or null when url is not one or names no friend and no area.</summary>
+		/// <summary>The travel data of a scene link, or null when url is not one or names nowhere to travel to.</summary>
 		public static State_BeginTraveling.SceneJoinData FromDeeplink(string url)
 		{
 			if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
@@ -48,6 +51,20 @@
 			{
 				return null;
 			}
+			string extraData = GetExtraData(uri);
+			Dictionary<string, object> data = string.IsNullOrEmpty(extraData) ? null : extraData.GetJsonData();
+			if (data == null)
+			{
+				return null;
+			}
+			return data.GetValidEntry(SectionKey, out string section) && section == SectionArea
+				? GetFriendData(data)
+				: GetPlaceData(data);
+		}
+
+		/// <summary>The unescaped extra_data of a link, the last one if it is repeated, or null without one.</summary>
+		private static string GetExtraData(Uri uri)
+		{
 			string extraData = null;
 			foreach (string pair in uri.Query.TrimStart('?').Split('&'))
 			{
@@ -57,19 +74,22 @@
 					extraData = Uri.UnescapeDataString(pair.Substring(equals + 1));
 				}
 			}
-			Dictionary<string, object> data = string.IsNullOrEmpty(extraData) ? null : extraData.GetJsonData();
-			if (data == null)
-			{
-				return null;
-			}
-			if (data.GetValidEntry("Section", out string section) && section == SectionArea)
-			{
-				data.GetValidEntry("Friend", out string friend);
-				data.GetValidEntry("SFSAddr", out string address);
-				return string.IsNullOrEmpty(friend) || string.IsNullOrEmpty(address)
-					? null
-					: new State_BeginTraveling.SceneJoinData { SFSAddress = address, OwnerId = friend };
-			}
+			return extraData;
+		}
+
+		/// <summary>The travel data of a friend to join, or null when his id or his room's address is missing.</summary>
+		private static State_BeginTraveling.SceneJoinData GetFriendData(Dictionary<string, object> data)
+		{
+			data.GetValidEntry(FriendKey, out string friend);
+			data.GetValidEntry(AddressKey, out string address);
+			return string.IsNullOrEmpty(friend) || string.IsNullOrEmpty(address)
+				? null
+				: new State_BeginTraveling.SceneJoinData { SFSAddress = address, OwnerId = friend };
+		}
+
+		/// <summary>The travel data of the place an invite names, or null when it gives no area, room or owner.</summary>
+		private static State_BeginTraveling.SceneJoinData GetPlaceData(Dictionary<string, object> data)
+		{
 			LifeGamePlayData place = new LifeGamePlayData(data);
 			return place.m_AreaId < 0 && string.IsNullOrEmpty(place.m_RoomID) && string.IsNullOrEmpty(place.m_OwnerSouqaID)
 				? null
